When the same notice reaches the overlay toasts more than once in a short time, it stacks up as several identical rows. Two ingredients spoiling at once, or a status line repeated during a connection problem, can fill all four slots with the same text and push out other messages that still matter. The game's own feed already folds identical notices together, but the overlay fallback does not. A repeated overlay notice should stay as one row, stay on screen for as long as the latest repeat asks, and show how many times it came in.

The overlay toasts are the last stop for notices. They are used when the game's feed either does not exist or refuses the text, and, for notices sent through Toast or Notify, the co-op chat is not available. Feed translates the text, lets GameNotice try the game's feed, and otherwise appends a (Text, Until) pair with an unscaled expiry. Once the list holds more than four entries it drops index 0. DrawToasts prunes expired entries on every OnGUI pass and draws the rest as centred rows, 34 pixels apart, starting at y=40.

GameNotice already folds repeats. Before showing anything it walks feed.DisplayingItems, and if an identical UISimpleTextNotification is there it returns true without adding a second line. The comment beside that check even names the case of two ingredients spoiling at once. The overlay path has no equivalent. So the same notice looks different depending on where it lands: one line on the game's feed, a stack of copies on the overlay. On the overlay, the copies also crowd out unrelated messages because of the four-entry cap.

A concrete case: Feed("X") at t=10 and again at t=12, both with the default 5 seconds. Today the list ends up as (X, 15) and (X, 17), and two identical rows are drawn until t=15. If four different notices A, B, C, D are showing and A arrives again, the list becomes A, B, C, D, A, and then the oldest A is removed, leaving B, C, D, A. That happens to be harmless. But if four copies of X arrive while A is showing, A is pushed out by text that says nothing new.

I want a repeat of a toast that is still live to fold into the existing entry. The list entry gains a Count, so each element becomes (Text, Until, Count). Feed looks for a live entry with exactly the same text. If it finds one, it removes it and re-adds it at the end with Count + 1 and an expiry of the later of its old Until and now + seconds. Otherwise it appends a fresh entry with Count 1 and applies the same cap of four as before. With the example above, the second Feed("X") at t=12 leaves a single (X, 17, 2), drawn as "X  (x2)" until t=17.

Moving the refreshed entry to the end is deliberate. The cap evicts index 0, so the entry the player has most recently been told about should be the last to go. This matches what happens today, where the newest copy sits at the end. Taking the later of the two expiries, rather than always now + seconds, matters because callers pass different durations. CoopSession's status toasts use 5 seconds and PartnerProfiles passes 8. A short repeat arriving just after a long one should not cut the long one's remaining time.

Expired entries need care. DrawToasts prunes only during OnGUI, and Feed can be called from Update, LateUpdate or network callbacks between passes. An entry whose Until has already passed can therefore still sit in the list. If Feed matched it, the fold would bring back a stale row with an inflated count. So Feed now prunes expired entries itself, using the same test as DrawToasts (unscaledTime > Until), before it searches. A side effect is that the four-entry cap then counts only live toasts, so a fresh notice is never dropped in favour of one that has already run out. Because both places use the same comparison, an entry counts as live in Feed exactly when DrawToasts would still draw it.

I considered leaving the list shape alone and just skipping a repeat when an identical live toast exists, as GameNotice does. That would be shorter. But it would leave the first entry's expiry in place, so a notice repeated every few seconds could disappear while still relevant. It would also hide the fact that it happened more than once. The game's feed gets away without a count because it has its own timing. The overlay is entirely ours, so refreshing the expiry is the right equivalent, and the count costs one label change.

The comparison is exact string equality on the translated text, the same as GameNotice, because Feed calls Lang.T before anything else. Two notices differing only by a name or an amount stay separate rows, as they should. The tuple type is private to the class. No other code can depend on its shape, and the public signatures of Toast, Feed and Notify stay exactly as they are, so the calls in GiveItems, PrMachineSync, CoopSession and PartnerProfiles compile and behave as before, apart from the folding.

For drawing, a small helper turns an entry into its label: the bare text when Count is 1, and the text followed by two spaces and "(xN)" when it is higher. The first occurrence looks exactly as today. toastStyle already has wordWrap on, so a long line with a count wraps inside the 30-pixel row in the same way a long line does now. I keep the Box and the row geometry unchanged. I don't cap the count, because it only grows while the same text keeps arriving within its own lifetime.

Some comments have to follow. The Toast summary says Feed may hand the text to the game's feed rather than the overlay. It should also say that an overlay repeat folds into the live row. The comment in Notify says Feed ends by adding an overlay toast, which can now mean refreshing one. The comment on the cap said the newest four stay on screen, and that still holds, but it should mention the live-only count. The DrawToasts summary should describe the count suffix. The note on the toasts field gets a sentence on folding.

Notify and Toast do not change otherwise. When the chat is available, text goes to CoopChat.AddSystem and never reaches the list, so chat lines are not folded here. That belongs to the chat, not to this overlay. Think has its own 2.5-second repeat guard before it falls back to Toast. A thought that gets past that guard and lands on the overlay simply folds like any other notice.

A test should pin down several cases. Two Feed calls with identical text while the first is live yield one entry, Count 2, with Until equal to the later expiry. A repeat with a shorter duration does not reduce Until. A repeat after the first has expired, even if DrawToasts has not run, yields a fresh Count 1 entry and no leftover. With four live distinct toasts, a repeat of the oldest moves it to the end without evicting anything. A fifth distinct toast still evicts the oldest live one. Finally, the drawn label for Count 1 is identical to the bare text.

@@ -24,8 +24,9 @@
         public static CoopRunner Instance { get; private set; }
 
         // Short messages near the top of the screen, useful whether or
-        // not the window is open.
-        private static readonly List<(string Text, float Until)> toasts = new List<(string, float)>();
+        // not the window is open. A notice that is still on screen is not
+        // stacked again: its row is refreshed and counts the repeat.
+        private static readonly List<(string Text, float Until, int Count)> toasts = new List<(string, float, int)>();
         /// <summary>
         /// Unscaled time until which the notification panel keeps its borrowed canvas group; -1
         /// means nothing is pending. TickNotificationVisibility restores the group once this time
@@ -36,7 +37,8 @@
         /// <summary>
         /// Empty text is dropped before anything else. When the chat can take the text, it becomes
         /// a chat system line and seconds is not used. Otherwise Feed gets it, and Feed may still
-        /// hand it to the game's feed rather than the overlay.
+        /// hand it to the game's feed rather than the overlay. On the overlay, a repeat of a toast
+        /// that is still showing folds into that row instead of adding another.
         /// </summary>
         public static void Toast(string text, float seconds = 5f)
         {
@@ -70,9 +72,25 @@
             }
             // The expiry uses unscaled time, so toasts still run out while the game is paused with
             // a time scale of zero.
-            toasts.Add((text, Time.unscaledTime + seconds));
-            // The list holds at most four toasts. A fifth one pushes out the oldest at index 0, so
-            // the newest four stay on screen.
+            var now = Time.unscaledTime;
+            // DrawToasts only prunes on an OnGUI pass, so an expired toast may still be listed.
+            // It is dropped here with the same test, so it can neither be folded into nor take
+            // one of the four places.
+            toasts.RemoveAll(t => now > t.Until);
+            // A repeat of a live toast folds into it: the row moves to the end, so it is the
+            // last to be pushed out, its count goes up, and it stays until the later of its old
+            // expiry and the new one, so a shorter repeat never cuts a longer notice short.
+            var index = toasts.FindIndex(t => t.Text == text);
+            if (index >= 0)
+            {
+                var existing = toasts[index];
+                toasts.RemoveAt(index);
+                toasts.Add((text, Mathf.Max(existing.Until, now + seconds), existing.Count + 1));
+                return;
+            }
+            toasts.Add((text, now + seconds, 1));
+            // The list holds at most four live toasts. A fifth one pushes out the oldest at index
+            // 0, so the newest four stay on screen.
             if (toasts.Count > 4)
             {
                 toasts.RemoveAt(0);
@@ -140,7 +158,8 @@
                 return;
             }
             // If the feed refuses, Toast runs its chat check again, which fails, and then Feed,
-            // which tries the feed once more before adding an overlay toast.
+            // which tries the feed once more before adding an overlay toast, or refreshing the
+            // one already showing the same text.
             if (!GameNotice(text))
             {
                 Toast(text, 5f);
@@ -523,7 +542,8 @@
 
         /// <summary>
         /// Expired toasts are removed on every OnGUI pass. The rest are centred and stacked from
-        /// y=40 in steps of 34 pixels. The width is the smaller of 640 and the screen width minus
+        /// y=40 in steps of 34 pixels, and a toast that came in more than once shows its count
+        /// after the text. The width is the smaller of 640 and the screen width minus
         /// 40: on a 1920-wide screen that gives a width of 640 at x=640, and on a 600-wide screen a
         /// width of 560 at x=20.
         /// </summary>
@@ -540,9 +560,18 @@
             {
                 var rect = new Rect((Screen.width - width) / 2f, y, width, 30f);
                 GUI.Box(rect, GUIContent.none);
-                GUI.Label(rect, toast.Text, toastStyle);
+                GUI.Label(rect, ToastLabel(toast), toastStyle);
                 y += 34f;
             }
+        }
+
+        /// <summary>
+        /// The text as drawn: unchanged for a single notice, and followed by its count once it has
+        /// been repeated, so "X" sent twice reads "X  (x2)".
+        /// </summary>
+        private static string ToastLabel((string Text, float Until, int Count) toast)
+        {
+            return toast.Count > 1 ? toast.Text + "  (x" + toast.Count + ")" : toast.Text;
         }
 
         /// <summary>
